Leader line style can only be read or set for a whole annotation field, so schemes that share a field but have different filters always get the same leader. Allow both operations to target one filter's component schemes only, leaving existing field-wide calls unchanged.

GetLeaderLineType and SetLeaderLineType identify their schemes by FieldName alone. The getter reads the first component scheme it finds, and the setter writes one leader style string to every component scheme for that field. If a field has two component schemes that differ only by filter, the getter can report only the first, and the setter cannot change one without overwriting the other. The enclosure code in this class already chooses between FetchComponentSchemes with a Filter and without one, depending on whether the filter is empty, so leader styles are the setting that lags behind.

I add an optional trailing Filter parameter, null by default, to both methods and use that same choice. Existing calls such as GetLeaderLineType("CutPieceNumber") and SetLeaderLineType("CutPieceNumber", value) still compile and take the same path as today. Separate filtered methods would duplicate the config check, the modified flag and the swallowed exceptions for a single different lookup.

The fallback needs a decision. Today, when no component scheme matches, both methods move on to property-change schemes, which are looked up by field only. With a filter, that would let a narrow request change or report schemes the filter never selected. So a filtered call that finds no component scheme stops there: the getter returns its Arrow default and the setter writes no scheme. The setter still marks the style as modified first, as it already does for an unmatched field. A null or empty filter means no narrowing, so schemes whose own filter is empty cannot be singled out, which is consistent with the enclosure code.

Take a field with two component schemes, the first with filter "Shop" and an arrow leader, the second with filter "Field" and no arrow. Today the getter gives Arrow and setting NoLeader changes both. With the filter "Field" the getter gives NoArrow, and setting NoLeader changes only the second scheme. Tests should pin those two results, the unfiltered call still writing both, and an unmatched filter leaving property-change schemes alone. Filter matching probably ignores case, as the field match does, but that is worth checking in the lookup.

@@ -78,9 +78,10 @@
         /// Component schemes whose single field is FieldName take precedence, and property-change
         /// schemes are read only when there are none. Only the first scheme found is read, although
         /// SetLeaderLineType writes all of them. The result is Arrow when there is no config, no
-        /// scheme or an exception.
-        /// </summary>
-        private IsoSettingsInteractor.LeaderLineTypeUI GetLeaderLineType(string FieldName)
+        /// scheme or an exception. A non-empty Filter limits the read to component schemes with
+        /// that filter, and property-change schemes are then never read.
+        /// </summary>
+        private IsoSettingsInteractor.LeaderLineTypeUI GetLeaderLineType(string FieldName, string Filter = null)
         {
             LeaderLineTypeUI LeaderLineType = LeaderLineTypeUI.Arrow;
             if (IsoConfigDef == null)
@@ -89,10 +90,14 @@
             {
                 string LeaderStyleString = string.Empty;
 
-                List<IsoCompAnnoScheme> SpoolIdAnnoSchemes = FetchComponentSchemes(IsoConfigDef.DefaultTheme, FieldName);
+                List<IsoCompAnnoScheme> SpoolIdAnnoSchemes = string.IsNullOrEmpty(Filter)
+                    ? FetchComponentSchemes(IsoConfigDef.DefaultTheme, FieldName)
+                    : FetchComponentSchemes(IsoConfigDef.DefaultTheme, FieldName, Filter);
 
                 if (SpoolIdAnnoSchemes != null && SpoolIdAnnoSchemes.Count > 0)
                     LeaderStyleString = SpoolIdAnnoSchemes[0].LeaderStyle;
+                else if (!string.IsNullOrEmpty(Filter))
+                    return LeaderLineType;
                 else
                 {
                     List<IsoPropChangeAnnoScheme> PropChangeAnnoSchemes = null;
@@ -117,9 +122,10 @@
         /// <summary>
         /// Writes the same leader style string to every matching component scheme. Property-change
         /// schemes are written only when no component scheme matched, so for a field that has both
-        /// kinds only the component schemes change.
-        /// </summary>
-        private void SetLeaderLineType(string FieldName, LeaderLineTypeUI LeaderLineType)
+        /// kinds only the component schemes change. A non-empty Filter limits the write to
+        /// component schemes with that filter, and property-change schemes are then never written.
+        /// </summary>
+        private void SetLeaderLineType(string FieldName, LeaderLineTypeUI LeaderLineType, string Filter = null)
         {
             if (IsoConfigDef == null)
                 return;
@@ -131,13 +137,17 @@
                 // The conversion happens before any lookup. An enum value outside the three known
                 // ones is written as LeaderStyle_NoArrow.
                 string LeaderStyleString = ConvertLeaderLineTypeToLeaderStyle(LeaderLineType);
-                List<IsoCompAnnoScheme> SpoolIdAnnoSchemes = FetchComponentSchemes(IsoConfigDef.DefaultTheme, FieldName);
+                List<IsoCompAnnoScheme> SpoolIdAnnoSchemes = string.IsNullOrEmpty(Filter)
+                    ? FetchComponentSchemes(IsoConfigDef.DefaultTheme, FieldName)
+                    : FetchComponentSchemes(IsoConfigDef.DefaultTheme, FieldName, Filter);
 
                 if (SpoolIdAnnoSchemes != null && SpoolIdAnnoSchemes.Count > 0)
                 {
                     foreach (IsoCompAnnoScheme cScheme in SpoolIdAnnoSchemes)
                         cScheme.LeaderStyle = LeaderStyleString;
                 }
+                else if (!string.IsNullOrEmpty(Filter))
+                    return;
                 else
                 {
                     List<IsoPropChangeAnnoScheme> PropChangeAnnoSchemes = null;
